Building the upgraded potion icons and showing effect tooltips both do far more work than their results need. Each icon copies the entire texture its sprite sits in just to recolour one small region, and goes through floating-point colours to do it. The tooltip hook looks up the effect's name for every stats effect and rebuilds the same duration text on every call. Make both paths, and the per-potion copying of item data, noticeably cheaper. Icons, tooltip wording, recorded base durations and the fallback when tinting fails must stay as they are.

Two pieces of work here are out of proportion to what they produce. One is Tint, which recolours a single icon but pays for the whole texture behind it. The other is the tooltip postfix on SE_Stats, which runs for every stats effect whose tooltip gets built, improved or not. The first probably matters at load, once per upgraded mead; the second matters during play, because an inventory or status panel probably asks for tooltips again and again while it is open.

In Tint the cause is the size of the temporary render texture. It is allocated at source.texture.width by source.texture.height, the whole texture is blitted into it, and only then does ReadPixels cut out the sprite's rectangle. If the sprite is 64 by 64 inside a 2048 by 2048 atlas, that is 4,194,304 pixels drawn to obtain 4,096, a factor of 1024, and the same atlas is drawn again for the next icon that lives in it.

Graphics.Blit has an overload that takes a scale and an offset in texture coordinates, so the GPU can do the cropping. With a target of w by h, a scale of w over the texture width and an offset of the sprite's x over the texture width, target pixel i samples at (x + i + 0.5) / textureWidth, which is the centre of texel x + i. The copy is still one to one, so bilinear filtering has nothing to blend and no smaller mip level comes into play. ReadPixels then starts at 0, 0 of a surface that holds nothing but the icon.

I considered reading a whole atlas back once and keeping it for the following icons. That also avoids repeated draws, but it holds a large readable copy in memory, needs a moment at which it is released, and gains nothing when the icons come from separate textures. Cropping in the blit keeps no state between calls and is the smaller change.

One edge is a sprite rectangle with a fractional origin. The width and height are already truncated to int, and the present code hands the raw r.x and r.y to ReadPixels, which probably truncates them as well. I truncate the origin explicitly so that sampling stays on texel centres; a fractional offset would blur the icon by mixing neighbours. For whole-number rectangles, the normal case, nothing depends on this.

There is also a dst.Apply() straight after ReadPixels. Apply uploads the CPU copy to the GPU, yet the next step reads the CPU copy, changes it and uploads again at the end. ReadPixels already fills the CPU side, so the first upload sends an untinted picture that nobody draws. It can go, and the Apply after the pixels are written back stays.

The pixel loop works on Color, four floats per pixel, although the texture is RGBA32 and holds bytes. For a 64 by 64 icon GetPixels allocates 65,536 bytes of pixel data where Color32 needs 16,384, and every channel is converted to float and back. Each output channel depends only on the same input channel, so there are just 256 possible answers for each. Three small tables built once from the same gain and lift replace the arithmetic with an index.

Taking a pixel with red, green and blue all at 100 and full alpha, the present formula gives red 100/255 * 1.15 + 0.06, about 0.511, green about 0.442 and blue about 0.275, which are stored as 130, 113 and 70. The tables hold exactly 130, 113 and 70 at index 100, since they compute the same expression and round to the nearest byte. Bright red still saturates: an input of 209 or more gives 255 both ways. Only a value landing precisely halfway between two bytes could differ, by one level, depending on how the engine rounds in SetPixels, and that cannot be seen.

The transparency cut-off needs the same care. The present test skips a pixel when c.a < 0.02f. As bytes, 5/255 is about 0.0196 and is skipped, while 6/255 is about 0.0235 and is tinted. The byte test is therefore c.a <= 5, which splits the 256 alpha values in the same place. The gold of the seal becomes a Color32 made from the same four floats, so its shape and position are not touched. The catch block that logs and returns the source icon stays in force around all of this.

The copy of SharedData in Make calls GetFields inside the method, so the reflection query, with its fresh array, is repeated for each potion although the type never changes. Holding the FieldInfo array in a static field asks the question once. The flags are the same, so the same fields are copied, and the copy is as shallow as before. This is the smallest of the gains, but it belongs to the same per-potion building cost.

In the tooltip postfix the first real work today is __instance.name, which on a Unity object crosses into native code and returns a newly allocated string. It happens even for an effect whose tooltip has no duration line, where the method can only end by leaving the text alone. Testing __result for the fixed opening "$se_ttl: <color=orange>" first lets those effects leave without any allocation. This cannot change an outcome, because the full text being searched for begins with that same opening, so a tooltip without it never matches anyway.

For the effects that do get past it, the postfix formats m_ttl and glues together the expected line each time, then the replacement, though neither changes between calls. I keep both strings per effect name along with the two numbers they were made from, and rebuild them when either number differs. Caching on the name alone would be simpler, but another mod or a live instance might carry a different m_ttl, and the present code honours whatever value the instance has. The separate Contains goes too, since Replace leaves a text without a match as it is.

With a base time of 300 and a m_ttl of 360, a tooltip containing "$se_ttl: <color=orange>360</color>" becomes "$se_ttl: <color=yellow><s>300</s></color> <color=red>360</color>" under both versions. If that instance's m_ttl is later 400, the stored numbers no longer match, new strings are built, and the line shows 300 struck out beside 400. When m_ttl approximately equals the base time, the method still returns before touching the text. The cache holds at most one entry per name in BaseTime, so it does not grow with play.

BaseTime keeps its type and content, and the garden code that calls Register and BileYield is not affected. A test should pin the three tables against the float formula for all 256 inputs, the alpha boundary at 5 and 6, and the tooltip for 300 against 360, for a changed m_ttl, for an unknown effect and for a text with no duration line. The cropped blit needs a check on a real graphics device: an icon from the middle of an atlas should come out upright, in place and sharp, matching what the full-size copy yields.

@@ -117,6 +117,14 @@
         internal static int Count;
 
         /// <summary>
+        /// Every instance field of the shared item data, looked up once and used by Make for each
+        /// potion it copies.
+        /// </summary>
+        private static readonly FieldInfo[] SharedFields =
+            typeof(ItemDrop.ItemData.SharedData).GetFields(
+                BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+
+        /// <summary>
         /// Per-potion failures go to the error callback, while lookup diagnostics and totals go to
         /// RootsModule.Log.
         /// </summary>
@@ -187,8 +195,7 @@
             // Field-by-field reflection gives a shallow copy, so reference fields such as arrays
             // stay shared with the vanilla mead until reassigned; m_icons is therefore replaced
             // with a new array below rather than edited in place.
-            foreach (var f in typeof(ItemDrop.ItemData.SharedData).GetFields(
-                BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
+            foreach (var f in SharedFields)
                 f.SetValue(shared, f.GetValue(src));
             // A fresh ItemData pointing at the copied shared data and at the clone as its drop
             // prefab detaches the clone from the vanilla item's data.
@@ -279,6 +286,30 @@
                             ", cooldown " + cd + " -> " + se.m_cooldown + ", group '" + se.m_category + "'");
         }
 
+        // Icon shading per channel, indexed by the source byte. Red and green are raised and
+        // capped at full, blue is cut to 70%; for example (100, 100, 100) becomes (130, 113, 70).
+        private static readonly byte[] WarmRed = ShadeTable(1.15f, 0.06f);
+        private static readonly byte[] WarmGreen = ShadeTable(1.05f, 0.03f);
+        private static readonly byte[] WarmBlue = ShadeTable(0.70f, 0f);
+
+        /// <summary>Colour of the seal drawn on every upgraded icon.</summary>
+        private static readonly Color32 SealGold = new Color(1f, 0.9f, 0.35f, 1f);
+
+        /// <summary>
+        /// Works out gain and lift for all 256 channel values, so Tint only has to look them up.
+        /// </summary>
+        private static byte[] ShadeTable(float gain, float lift)
+        {
+            var table = new byte[256];
+            for (int i = 0; i < table.Length; i++)
+            {
+                float v = Mathf.Min(1f, i / 255f * gain + lift);
+                // Adding a half before the cast rounds to the nearest byte.
+                table[i] = (byte)(v * 255f + 0.5f);
+            }
+            return table;
+        }
+
         /// <summary>
         /// Shade the original icon: a warmer hue and a small gold seal, so the
         /// upgrade is recognisable at a glance.
@@ -294,30 +325,34 @@
             {
                 var r = source.textureRect;
                 int w = (int)r.width, h = (int)r.height;
-                // The whole texture goes through a temporary render texture so ReadPixels can read
-                // it; reading only textureRect then cuts the sprite out of a larger atlas.
-                var rt = RenderTexture.GetTemporary(source.texture.width, source.texture.height, 0, RenderTextureFormat.ARGB32);
+                // Whole texels only: a fractional origin would blend neighbouring pixels.
+                int left = (int)r.x, bottom = (int)r.y;
+                float texW = source.texture.width, texH = source.texture.height;
+                // Only the sprite's own rectangle goes through a temporary render texture, so the
+                // cost follows the icon and not the atlas it is packed in. Scale and offset map the
+                // target one to one onto that rectangle.
+                var rt = RenderTexture.GetTemporary(w, h, 0, RenderTextureFormat.ARGB32);
                 var prev = RenderTexture.active;
-                Graphics.Blit(source.texture, rt);
+                Graphics.Blit(source.texture, rt, new Vector2(w / texW, h / texH),
+                    new Vector2(left / texW, bottom / texH));
                 RenderTexture.active = rt;
                 var dst = new Texture2D(w, h, TextureFormat.RGBA32, false);
-                dst.ReadPixels(new Rect(r.x, r.y, w, h), 0, 0);
-                dst.Apply();
+                // ReadPixels fills the CPU copy, which is all the shading below needs; the upload
+                // waits until the icon is finished.
+                dst.ReadPixels(new Rect(0, 0, w, h), 0, 0);
                 // Restores the previously active render texture and returns the temporary one to
                 // Unity's pool.
                 RenderTexture.active = prev;
                 RenderTexture.ReleaseTemporary(rt);
 
-                var pix = dst.GetPixels();
+                var pix = dst.GetPixels32();
                 for (int i = 0; i < pix.Length; i++)
                 {
                     var c = pix[i];
-                    // Pixels that are nearly transparent keep their colour so the icon's outline
-                    // stays the same.
-                    if (c.a < 0.02f) continue;
-                    // Red and green are raised and capped at 1, blue is cut to 70%; for example
-                    // mid grey (0.5, 0.5, 0.5) becomes (0.635, 0.555, 0.35).
-                    pix[i] = new Color(Mathf.Min(1f, c.r * 1.15f + 0.06f), Mathf.Min(1f, c.g * 1.05f + 0.03f), c.b * 0.70f, c.a);
+                    // Pixels that are nearly transparent (below 2%, so at most 5 of 255) keep their
+                    // colour so the icon's outline stays the same.
+                    if (c.a <= 5) continue;
+                    pix[i] = new Color32(WarmRed[c.r], WarmGreen[c.g], WarmBlue[c.b], c.a);
                 }
                 // Gold seal in the upper right corner.
                 int cx = (int)(w * 0.80f), cy = (int)(h * 0.80f);
@@ -337,9 +372,9 @@
                         if (Mathf.Abs(x) + Mathf.Abs(y) <= rad ||
                             (Mathf.Abs(x) <= 1 && Mathf.Abs(y) <= rad * 1.4f) ||
                             (Mathf.Abs(y) <= 1 && Mathf.Abs(x) <= rad * 1.4f))
-                            pix[py * w + px] = new Color(1f, 0.9f, 0.35f, 1f);
+                            pix[py * w + px] = SealGold;
                     }
-                dst.SetPixels(pix);
+                dst.SetPixels32(pix);
                 dst.Apply();
                 // The new sprite covers the whole cropped texture and keeps the source's pixels
                 // per unit, so it is drawn at the same size.
@@ -362,18 +397,57 @@
         /// </summary>
         private static void Postfix(SE_Stats __instance, ref string __result)
         {
+            // Most effects have no duration line to rewrite. They leave here, before the effect
+            // name is read, because Unity allocates a new string for every read of it.
+            if (__result == null || !__result.Contains(TtlOpen) || !__instance) return;
+            string name = __instance.name;
+            float ttl = __instance.m_ttl;
             float baseTime;
             // Effects missing from BaseTime, or whose duration was not changed (such as the
             // "Berserk" rule), keep their tooltip unchanged.
-            if (!__instance || __result == null ||
-                !Potions.BaseTime.TryGetValue(__instance.name, out baseTime) ||
-                Mathf.Approximately(baseTime, __instance.m_ttl)) return;
-            // The exact text the duration line is expected to contain; if the tooltip is laid out
-            // any other way, it is left untouched.
-            string vanilla = "$se_ttl: <color=orange>" + __instance.m_ttl + "</color>";
-            if (!__result.Contains(vanilla)) return;
-            __result = __result.Replace(vanilla, "$se_ttl: <color=yellow><s>" + baseTime +
-                "</s></color> <color=red>" + __instance.m_ttl + "</color>");
+            if (!Potions.BaseTime.TryGetValue(name, out baseTime) ||
+                Mathf.Approximately(baseTime, ttl)) return;
+            // If the tooltip is laid out any other way than expected, Replace finds nothing and
+            // the text is left untouched.
+            var line = LineFor(name, baseTime, ttl);
+            __result = __result.Replace(line.Vanilla, line.Improved);
+        }
+
+        /// <summary>Start of the duration line as the game writes it.</summary>
+        private const string TtlOpen = "$se_ttl: <color=orange>";
+
+        /// <summary>Both forms of a duration line and the times they were built from.</summary>
+        private struct TtlLine
+        {
+            internal float BaseTime;
+            internal float Ttl;
+            internal string Vanilla;
+            internal string Improved;
+        }
+
+        /// <summary>Finished lines by effect name, at most one per improved potion.</summary>
+        private static readonly Dictionary<string, TtlLine> Lines =
+            new Dictionary<string, TtlLine>();
+
+        /// <summary>
+        /// Returns the stored line of an effect and builds it again only when one of its times
+        /// differs from the stored ones.
+        /// </summary>
+        private static TtlLine LineFor(string name, float baseTime, float ttl)
+        {
+            TtlLine line;
+            if (Lines.TryGetValue(name, out line) && line.BaseTime == baseTime && line.Ttl == ttl)
+                return line;
+            line = new TtlLine
+            {
+                BaseTime = baseTime,
+                Ttl = ttl,
+                Vanilla = TtlOpen + ttl + "</color>",
+                Improved = "$se_ttl: <color=yellow><s>" + baseTime +
+                    "</s></color> <color=red>" + ttl + "</color>",
+            };
+            Lines[name] = line;
+            return line;
         }
     }
 }
